Record declaration conversion misjudges what counts as a declaration. Ordinary text such as the string "a readonly record struct" loses words, which changes what the translated program prints. Meanwhile, real declarations are only half converted: in "public readonly partial record struct P(int x)" the readonly stays, and "record" followed by a tab and "struct" is not converted at all. The word should be treated as a declaration only where one can begin, behind nothing but modifiers. In real declarations, readonly should go wherever it stands among those modifiers, and any whitespace should be accepted between the words.

ConvertRecordDeclaration searches the line for the word "record" and treats every hit as a declaration. If "struct" or "class" follows after blanks, it cuts that word out. If "readonly" stands directly in front, it cuts that out too. Nothing asks whether the hit is in a place where a declaration can start, so the method goes wrong in two directions: it touches text that is not a declaration, and it leaves some declarations half converted.

The first direction is the worse one, because it alters program behaviour without any error. Take the line Log("a readonly record struct"); as input. Today the kind test finds "struct" and the text becomes "a readonly record ", with a trailing blank. Then the text before "record" ends in "readonly", so that goes as well, and the result is Log("a record ");. The Java output compiles and prints something else. LorriVikMain passes the line by reference as fileLine; whether literals are masked before that point still has to be checked, but the method should not depend on it.

The second direction concerns modifiers. The present test trims the text before "record" and asks whether it ends with "readonly". C# lets other modifiers stand between the two, and partial has to sit right next to the record keyword. So public readonly partial record struct P(int x); becomes public readonly partial record P(int x); today. The "struct" is gone, but "readonly" survives into Java, where it is no modifier at all.

There is a smaller inconsistency of the same sort with whitespace. TrimEnd on the left accepts tabs, while the two loops on the right step only over ' '. With a tab between "record" and "struct", kindStart stays on the tab, IndexOfWord finds "struct" one position later, the comparison with kindStart fails, and the line passes through unchanged. Using char.IsWhiteSpace in both loops puts the two sides on the same footing.

The two directions come down to the same question: where does the declaration that owns this "record" begin? I answer it once, in FindRecordDeclarationStart. It walks left from the word over whitespace and known modifiers and remembers the leftmost modifier. What stands in front of that must be the start of the line, one of the characters ; { } ], or the end of a block comment. Otherwise it returns -1, and the loop moves on to the next "record". The bracket matters because an attribute can precede a declaration on the same line.

The obvious smaller step would be to look for "readonly" anywhere before "record" and remove it. That would be harmful: in private readonly Foo record; the word is a field name, and the field would lose its readonly. With the modifier walk, "Foo" is not in the list, so the walk stops there, the character before the stop is a letter, and the line stays as it is. The list is therefore what makes removing a distant "readonly" safe. I include static and final beside the C# type modifiers, because an earlier pass has probably already written Java words into some lines.

Punctuation alone is not enough for strings. A format text such as "{0} record class" has a closing brace right before the word and would look like the start of a declaration. So the helper also counts the quotes in front, and an odd number means a literal is still open. A full literal scanner would be more exact, but it is a lot of machinery for a check on one word. Escaped quotes inside an earlier attribute argument normally come in pairs and do not upset the count. A lone '"' character literal earlier on the same line would hide a declaration, which I accept as very unlikely.

Comments improve but are not fully covered. In // a readonly record the walk meets "a" and stops, so the text stays. A comment that has a semicolon or a brace right before "record struct" is still rewritten, as it is today. That affects only the wording of a comment and not the translated program, so I leave it.

Tracing public readonly partial record struct P(int x); through the new code: "record" is at 24 and the walk passes partial, readonly and public, so the declaration starts at 0. After "struct" is removed, "readonly" is found at 7 and its end, including the blank, is 16. Cutting that span leaves public partial record P(int x); and moves recordIndex back by 9 to 15, which is where "record" now stands. What happens to partial afterwards is not this method's concern.

The position bookkeeping stays sound. Removing the kind only changes text after the record keyword, so declarationStart and recordIndex remain valid when the "readonly" search runs. That search must also end before recordIndex, so a later "readonly" on the line is never taken. The loop that skips whitespace after "readonly" needs no length check, because "record" always follows it. For the plain readonly record struct P(int x) the result is still record P(int x).

Tests should pin both directions. Unchanged: the Log line, a string with "{0} record class", and private readonly Foo record;. Converted: readonly directly before the keyword, readonly before partial or public, an attribute in front, and a tab between "record" and "struct". A line holding a string that mentions a record struct after a real declaration is also worth a case, since it shows that the loop goes on past a genuine hit and still spares the text.

@@ -9,39 +9,89 @@
 	/// <summary>
 	/// A record declaration carrying a struct or class word ("record struct P(int x)",
 	/// "readonly record struct P(...)", "record class P(...)") becomes the Java form
-	/// "record P(int x)"; Java records are always final value carriers. Other lines are unchanged.
+	/// "record P(int x)"; Java records are always final value carriers. The word "record" counts
+	/// as a declaration only behind nothing but modifiers, so names and string literals that
+	/// contain it stay as they are. Other lines are unchanged.
 	/// </summary>
 	public static void ConvertRecordDeclaration(ref string line)
 	{
 		int recordIndex = IndexOfWord(line, "record", 0);
 		while (recordIndex > -1)
 		{
+			int declarationStart = FindRecordDeclarationStart(line, recordIndex);
+			if (declarationStart < 0)
+			{
+				recordIndex = IndexOfWord(line, "record", recordIndex + "record".Length);
+				continue;
+			}
+
 			int afterRecord = recordIndex + "record".Length;
 			int kindStart = afterRecord;
-			while (kindStart < line.Length && line[kindStart] == ' ')
+			while (kindStart < line.Length && char.IsWhiteSpace(line[kindStart]))
 				kindStart++;
 			foreach (string kind in new[] { "struct", "class" })
 			{
 				if (IndexOfWord(line, kind, kindStart) == kindStart)
 				{
 					int kindEnd = kindStart + kind.Length;
-					while (kindEnd < line.Length && line[kindEnd] == ' ')
+					while (kindEnd < line.Length && char.IsWhiteSpace(line[kindEnd]))
 						kindEnd++;
 					line = line.Substring(0, afterRecord) + " " + line.Substring(kindEnd);
 					break;
 				}
 			}
 
-			// "readonly" has no meaning on a Java record.
-			string before = line.Substring(0, recordIndex);
-			if (before.TrimEnd().EndsWith("readonly") && IndexOfWord(before, "readonly", before.TrimEnd().Length - "readonly".Length) > -1)
+			// "readonly" has no meaning on a Java record, wherever it stands among the modifiers.
+			int readonlyIndex = IndexOfWord(line, "readonly", declarationStart);
+			if (readonlyIndex > -1 && readonlyIndex < recordIndex)
 			{
-				int readonlyIndex = before.TrimEnd().Length - "readonly".Length;
-				line = line.Substring(0, readonlyIndex) + line.Substring(recordIndex);
-				recordIndex = readonlyIndex;
+				int readonlyEnd = readonlyIndex + "readonly".Length;
+				while (char.IsWhiteSpace(line[readonlyEnd]))
+					readonlyEnd++;
+				line = line.Substring(0, readonlyIndex) + line.Substring(readonlyEnd);
+				recordIndex -= readonlyEnd - readonlyIndex;
 			}
 			recordIndex = IndexOfWord(line, "record", recordIndex + "record".Length);
 		}
+	}
+
+	/// <summary>
+	/// The words that may stand in front of "record" in a declaration, C# and Java ones.
+	/// </summary>
+	private static readonly string[] _recordModifiers =
+	{
+		"public", "protected", "private", "internal", "file", "new", "abstract", "sealed",
+		"static", "unsafe", "partial", "readonly", "final"
+	};
+
+	/// <summary>
+	/// The index where the modifiers in front of the "record" at recordIndex begin (recordIndex
+	/// itself when there are none), or -1 when that word does not belong to a declaration.
+	/// </summary>
+	private static int FindRecordDeclarationStart(string line, int recordIndex)
+	{
+		int start = recordIndex;
+		int end = recordIndex;
+		while (true)
+		{
+			while (end > 0 && char.IsWhiteSpace(line[end - 1]))
+				end--;
+			int wordStart = end;
+			while (wordStart > 0 && StatementScan.IsIdentifierChar(line[wordStart - 1]))
+				wordStart--;
+			if (wordStart == end || System.Array.IndexOf(_recordModifiers, line.Substring(wordStart, end - wordStart)) < 0)
+				break;
+			start = wordStart;
+			end = wordStart;
+		}
+
+		// An odd number of quotes in front means that a string literal is still open.
+		string before = line.Substring(0, end);
+		if (before.Split('"').Length % 2 == 0)
+			return -1;
+		if (before.Length == 0 || ";{}]".IndexOf(before[end - 1]) > -1 || before.EndsWith("*/"))
+			return start;
+		return -1;
 	}
 
 	private static int IndexOfWord(string text, string word, int startIndex)
